Extra tray menu entries, such as those a plugin adds, are lost whenever the tray icon's context menu is rebuilt during initialization. The strip is thrown away and built again from only the four built-in entries, so anything added before that point disappears and is even disposed along with the old strip. Today callers have to know to add their entries only after initialization. Added entries should survive the rebuild and come back in the same positions they were given. An entry removed through the tray icon, or one its owner has disposed, should not come back.

The tray icon builds its context menu twice. The constructor calls InitializeContextMenu, and Initialize calls it again after disposing the first strip. The comment in Initialize admits the consequence: items added through AddItemToContextMenu before that call are dropped, and callers are told to add extra items only afterwards. The core constructs the icon with new TrayIcon(this) and then calls Initialize, so anything that wants a menu entry has to get the timing right, and nothing enforces it.

Dropping is also worse than the comment says. Disposing a ToolStrip disposes every item still in its Items collection, so an item added early is not just left out of the new strip. It is disposed, and the caller still holds a reference to a dead item. If the caller later tries RemoveItemFromContextMenu or adds it again, it works with a disposed component.

What I want is for the tray icon to remember which items came in through AddItemToContextMenu, with the index they were given, and to carry them across the rebuild. Other code relies on the public methods only through their signatures, so AddItemToContextMenu and RemoveItemFromContextMenu keep their shapes. Only their bookkeeping grows.

I considered simply not rebuilding the strip in Initialize and keeping the one from the constructor. That would be the smallest fix. But the rebuild is deliberate: it gives a fresh strip with its own BindingContext and a freshly wired VisibleChanged handler. I don't know what else depends on that, so I keep it and make it preserve the extras. I also considered copying every item on the old strip that isn't one of the four built-ins. I reject that because it depends on matching names, and it can't tell an item inserted at index 0 from one appended. Recording the caller's own request is exact.

The record is a List of KeyValuePair<ToolStripItem, int>, kept in the order the items were added. System.Collections.Generic is already imported for the task list, so nothing new is needed. AddItemToContextMenu records an item only when it actually lands on the strip. A negative index appends and is recorded as is. An index inside the current count inserts. An index at or past the count still leaves the item off the strip, as the existing comment promises, and now also returns before recording it. If the same item is added twice, the old record is dropped first, so it is replayed once, from its latest position. RemoveItemFromContextMenu forgets the item as well, so removed entries stay gone after a rebuild.

The rebuild in Initialize becomes a three-step dance. First, the recorded items are taken off the old strip with Items.Remove, which releases their owner. Then the strip is disposed, which no longer touches them, and the new strip is built and attached. Last, the records are replayed onto the new strip. The order matters: if the detach happened after Dispose, the items would already be disposed.

The replay reuses the stored index against the rebuilt strip. Because the new strip starts from the same four built-in items and the extras are replayed in their original order, each insertion sees the same count it saw originally. The layout comes out identical. Take one concrete case: before Initialize, a caller adds a separator at index 3. The strip has four items, 3 is less than 4, so the menu reads Open, Options, Update, separator, Exit. Today, after Initialize, the menu reads Open, Options, Update, Exit, and the separator is disposed. With the change it reads Open, Options, Update, separator, Exit again. A second item added with the default index of -1 is appended both times and ends up last in both menus.

A stored index can stop fitting. Say one item was inserted at 4 after another had been appended, and the appended one was later removed. On replay, index 4 might then be past the end. Rather than silently losing the item at that point, the replay appends it. Losing an item the caller believes is on the menu would be the same bug in a narrower form. Items whose owner disposed them in the meantime are pruned before the replay, using ToolStripItem.IsDisposed, so a dead item is never put back on a live strip.

Shutdown disposes the strip, and with it every item on it, including the recorded extras. After that the records point at disposed items, so Shutdown clears the list. Shutdown also resets m_initialized, which means Initialize could in principle run again on the same instance. With the list cleared, the detach step finds nothing, disposing the already disposed strip is harmless, and nothing dead is replayed. The IsDisposed pruning would catch it anyway, but clearing makes the intent plain. The core's reload path makes a new TrayIcon after Shutdown, so in practice the list simply dies with the old instance.

Several comments become false and need mending. The one in Initialize that says early items are dropped and tells callers to add items afterwards goes. It is replaced by a description of the detach and replay. The comment in AddItemToContextMenu keeps its description of the index rules and gains a sentence saying added items are remembered across the rebuild. Nothing else a caller sees changes. The rules for where an item lands on the live strip are the same. An out-of-range index is still ignored. Items added after Initialize behave as before, except that they are now also recorded. The hover text, the balloon handling and the context menu events are untouched.

A test should pin down several things. Add an item at index 3 and another with -1 before Initialize, then call Initialize. Both should be on the new strip at positions 3 and last, and neither should report IsDisposed. An item added with an index equal to the count should not appear before or after Initialize. An item added and then removed before Initialize should not reappear. An item the caller disposes before Initialize should be skipped without an exception. Adding the same item twice should leave exactly one copy after the rebuild. Finally, after Shutdown followed by Initialize, nothing from before Shutdown should be put back.

@@ -17,6 +17,7 @@
     private ToolStripMenuItem closeMenuItem;                               //Context menu item 
     private ToolTip toolTip = new ToolTip();                               //Handles balloon tips
     private readonly List<Task> m_tasks = new List<Task>();                //List of tasks currently being handled.
+    private readonly List<KeyValuePair<ToolStripItem, int>> m_addedItems = new List<KeyValuePair<ToolStripItem, int>>(); //Items added from outside, kept across menu rebuilds
 
     private bool m_newVersionInfo = false;                                 //Has a new version has been found
     private bool m_initialized = false;                                    //has been shown
@@ -53,12 +54,14 @@
       if (!m_initialized)
       {
         m_notifyIcon.DoubleClick += trayIcon_DoubleClick;
-        // This builds a new strip that replaces the one made in the constructor, so items added
-        // through AddItemToContextMenu before this call are dropped. Add extra items only after
-        // Initialize.
+        // This builds a new strip that replaces the one made in the constructor. Items added
+        // through AddItemToContextMenu are taken off the old strip first, so disposing it does not
+        // dispose them, and are put back on the new strip in the order they were added.
+        DetachAddedItems();
         m_contextMenu.Dispose();
         InitializeContextMenu();
         m_notifyIcon.ContextMenuStrip = m_contextMenu;
+        RestoreAddedItems();
         
         m_initialized = true;
       }
@@ -209,7 +212,7 @@
       if (item == null) return;
 
       // A negative index appends. An index at or past the current count is ignored and the item is
-      // not added.
+      // not added. Added items are remembered so they survive the strip rebuild in Initialize.
       if (index < 0)
       {
         m_contextMenu.Items.Add(item);
@@ -218,11 +221,57 @@
       {
         m_contextMenu.Items.Insert(index, item);
       }
+      else
+      {
+        return;
+      }
+      ForgetAddedItem(item);
+      m_addedItems.Add(new KeyValuePair<ToolStripItem, int>(item, index));
     }
 
     public void RemoveItemFromContextMenu(ToolStripItem item)
     {
       m_contextMenu.Items.Remove(item);
+      ForgetAddedItem(item);
+    }
+    /// <summary>
+    /// Drops the record of an item added through AddItemToContextMenu.
+    /// </summary>
+    /// <param name="item"></param>
+    private void ForgetAddedItem(ToolStripItem item)
+    {
+      m_addedItems.RemoveAll(entry => entry.Key == item);
+    }
+    /// <summary>
+    /// Takes the added items off the current strip so disposing the strip leaves them intact.
+    /// </summary>
+    private void DetachAddedItems()
+    {
+      foreach (var entry in m_addedItems)
+      {
+        m_contextMenu.Items.Remove(entry.Key);
+      }
+    }
+    /// <summary>
+    /// Puts the added items back on the current strip in the order they were added.
+    /// </summary>
+    private void RestoreAddedItems()
+    {
+      // Items disposed by their owner in the meantime are dropped instead of being put back.
+      m_addedItems.RemoveAll(entry => entry.Key.IsDisposed);
+      foreach (var entry in m_addedItems)
+      {
+        // The recorded index is reused. If it no longer fits the rebuilt strip, the item is
+        // appended so it is not lost.
+        if (entry.Value >= 0 && entry.Value < m_contextMenu.Items.Count)
+        {
+          m_contextMenu.Items.Insert(entry.Value, entry.Key);
+        }
+        else
+        {
+          m_contextMenu.Items.Add(entry.Key);
+        }
+      }
     }
     /// <summary>
     /// Lets us get the binding context of the tray icon context menu. 
@@ -259,6 +308,8 @@
       m_notifyIcon.Visible = false;
       m_notifyIcon.Dispose();
       m_contextMenu.Dispose();
+      // Disposing the strip disposed the added items too, so they are no longer kept for a rebuild.
+      m_addedItems.Clear();
       // Reset so IsInitialized reports false after shutdown.
       m_initialized = false;
     }
